The banner manager reacts to plugin events that no longer belong to the current request. A failed-load event that arrives after the banner was closed can still pass the retry check, which quietly starts a fresh request and may show a banner nobody asked for. A second loaded-ad event while the banner is already shown closes it silently. The reward handler was told a banner became visible, but it never hears an outcome. Late failures should be ignored, and a banner that refreshes should stay up until its timer ends and then report success as usual.

The outcome of a banner request depends on two plugin callbacks and the flags `isRequesting` and `_gotFirstAd`. `ShowBannerAd` sets `isRequesting` to true and clears `_gotFirstAd`. `CloseBannerAd` clears both. The request should end exactly once: either through `EmailRewards.Instance.OnBannerComplete(true)` when `Update` sees the deadline pass, or through `OnBannerComplete(false)` when the retries run out. Two event paths break that rule.

The first is in `failedToReceiveAdEvent`. Its retry check is `_retryCount < _retryMax && !_gotFirstAd` and does not look at `isRequesting`. After any close, `_gotFirstAd` is false again. If the earlier request succeeded on its first attempt, `_retryCount` is still 0. Take a banner that loaded first time and was closed by the timer, followed by a stray failure from the plugin. Then 0 < 2 holds and `!_gotFirstAd` holds, so `ShowBannerAd(true)` runs. It sets `isRequesting` back to true, bumps `_retryCount` to 1, and sends a new create or refresh. If that load succeeds, `receivedAdEvent` treats it as a genuine first ad. The banner appears, `OnNewBannerVisible` fires and a new deadline starts, all with no caller asking. The reporting branch just below already checks `isRequesting && !_gotFirstAd`, so only the retry branch is wrong.

The second is in `receivedAdEvent`. Any event that fails `isRequesting && !_gotFirstAd` goes to `CloseBannerAd`. That is right for an ad arriving after a close. It is wrong for an ad arriving while the first one is still shown, which is probably the plugin refreshing the banner on its own. In that case `OnNewBannerVisible` has already been called. `CloseBannerAd` clears `isBannerVisible` and `isRequesting`, so `Update` returns early and never reports. `OnBannerComplete` is never called, and the reward handler is left waiting.

For failures, I considered a separate "attempt pending" flag. Looking at the flags, the existing pair already says what I need. An attempt is pending exactly when `isRequesting` is true and `_gotFirstAd` is false. `ShowBannerAd` sets that state, and a first ad or a close leaves it. So I plan a single early return at the top of `failedToReceiveAdEvent` for `!isRequesting || _gotFirstAd`, with a log line. After that guard, the retry check only needs `_retryCount < _retryMax`, and the failure report and close run unconditionally, because the guard has already established what their condition used to test. A failure during a shown banner did nothing before and still does nothing. Only the failure after a close changes, from a retry to being ignored.

For received ads, I split the single else into two cases. If `!isRequesting`, the banner is closed again as before. If the request is live and `_gotFirstAd` is already set, the new ad is logged and left on screen. `_timerAd` is not touched, so the deadline from the first load still applies. Then `Update` closes the banner and reports `true` as it would have without the refresh. I do not restart the timer on a refresh, because the deadline measures how long the user has been shown a banner, not how long one creative has been shown. The first-ad branch keeps its body unchanged. The lines setting `isBannerVisible` and `_isFirstCreate` at the top stay too, so a late ad still switches later requests to refreshing.

Here is an example of the refresh. A first ad arrives and sets `_timerAd` to now plus `GameVars.BannerAdSeconds + 5f`, and a second received event comes before that deadline. Today the banner closes at once and nothing is reported. With the change the banner stays up, and at the deadline `Update` calls `CloseBannerAd` and `OnBannerComplete(true)`.

The editor path is unaffected. There `ShowBannerAd` calls the handlers synchronously right after setting `isRequesting` and clearing `_gotFirstAd`, so every simulated failure counts as pending, and retries still chain up to the limit. The retry arithmetic is also unchanged. Failures with `_retryCount` at 0 and 1 retry, and the third consecutive failure reports `false`. The doc comments on `_retryCount` and `_timerAd` need a clause each, saying that late failures do not count and that a refresh keeps the deadline. The comment in `receivedAdEvent` that says a later ad closes the banner becomes false and has to be rewritten.

A test should cover three cases. A failure event after `CloseBannerAd` must leave `isRequesting` false and must not call `OnBannerComplete`. Two received events in one request must produce one `OnNewBannerVisible` and, after the deadline, one `OnBannerComplete(true)`. Three failures in a row from a fresh request must still produce a single `OnBannerComplete(false)`.

@@ -28,11 +28,13 @@
     private bool _isFirstCreate = true;
     /// <summary>
     /// Reset by a fresh request; with a max of 2, a third failure in a row stops retrying.
+    /// Failures that arrive when no attempt is pending are ignored and do not count.
     /// </summary>
     private int _retryCount = 0;
     private int _retryMax = 2;
     /// <summary>
     /// A Time.time deadline, set on the first load to BannerAdSeconds plus 5 seconds.
+    /// A banner refresh during the same request keeps this deadline.
     /// </summary>
     private float _timerAd;
 
@@ -155,9 +157,18 @@
         isBannerVisible = true;
         _isFirstCreate = false;
         D.LogD("AdMob: receivedAdEvent");
-        // An ad that arrives after the request was closed, or after the first ad, closes the
-        // banner again.
-        if (isRequesting && !_gotFirstAd)
+        // An ad that arrives after the request was closed closes the banner again.
+        if (!isRequesting)
+        {
+            CloseBannerAd();
+        }
+        // A later ad in the same request is the shown banner refreshing; it stays up and the
+        // deadline from the first ad still ends the request in Update.
+        else if (_gotFirstAd)
+        {
+            D.LogD("AdMob: Banner refreshed while shown, keeping timer");
+        }
+        else
         {
             AdMobAndroid.hideBanner(false);
             // The offset is replaced by the real ad height, scaled the same way as in Start.
@@ -167,29 +178,29 @@
             EmailRewards.Instance.OnNewBannerVisible();
             _timerAd = Time.time + (GameVars.BannerAdSeconds + 5f);
         }
-        else
-        {
-            CloseBannerAd();
-        }
     }
 
 
     private void failedToReceiveAdEvent(string error)
     {
         D.LogD("AdMob: failedToReceiveAdEvent: " + error);
-        if (_retryCount < _retryMax && !_gotFirstAd)
+        // A failure after a close, or while the first ad is shown, belongs to no pending attempt:
+        // it neither retries nor reports, so it cannot start a new request on its own.
+        if (!isRequesting || _gotFirstAd)
+        {
+            D.LogD("AdMob: Ignoring failure outside a pending request");
+            return;
+        }
+
+        if (_retryCount < _retryMax)
         {
             D.LogD("AdMob: Retrying {0}", _retryCount);
             ShowBannerAd(true);
             return;
         }
-        
-        // Failure is reported only if no close has ended the request first.
-        if (isRequesting && !_gotFirstAd)
-        {
-            EmailRewards.Instance.OnBannerComplete(false);
-            CloseBannerAd();
-        }
+
+        EmailRewards.Instance.OnBannerComplete(false);
+        CloseBannerAd();
     }
 
 
